The auto-update days shown in the global settings dialog do not always match the scheduled task. A weekly trigger that covers several days at once, such as Monday and Friday, shows no days at all. Saving then probably rewrites the schedule with no days. A trigger of any other kind is treated as a complete Task Scheduler failure. Days are also never cleared before reading, so repopulating after an import can keep days from the old schedule.

The dialog should show exactly the days the weekly triggers cover. It should ignore triggers that are not weekly, and show no days when the schedule cannot be read.

Today `PopulateTask` walks the triggers of the auto-update task and casts each one to `WeeklyTrigger`. It then asks `daysOfTheWeekAutoUpdate.ContainsKey(...DaysOfWeek)`. The dictionary holds only the seven single-day keys, so the lookup succeeds only when a trigger's `DaysOfWeek` equals exactly one day. `DaysOfTheWeek` is a flags enum, and one weekly trigger can legitimately carry several days. Monday and Friday in a single trigger is a perfectly normal schedule. For such a value `ContainsKey` is false and nothing is marked. The constructor comment even admits this: "A trigger combining several days matches no key and marks nothing."

That is not cosmetic. The same dictionary is what `Apply` hands to `configurationService.SetupUpdateTask`. A user opens the dialog, changes an unrelated checkbox and saves. The update task is then probably rebuilt with every day false, so an existing multi-day schedule is silently lost.

Take one trigger with Monday and Friday combined, starting at 06:30, on an enabled task. Today no day is marked and `textBoxAutoUpdateDays` is empty. `checkBoxAutoUpdate` is still checked, because the task is enabled and has triggers, and the picker shows 06:30. The dialog looks active but holds no days. With the fix, each single-day key is tested against the trigger's flags with `(triggerDays & day) == day`. Monday and Friday are both marked, and the box reads "Monday,Friday". The dictionary is enumerated in insertion order from Monday to Sunday, so the comma-separated text keeps the order it has today.

The second weakness is the unchecked cast. `(trigger as WeeklyTrigger).DaysOfWeek` throws a `NullReferenceException` for a daily, logon or boot trigger. The comment in `PopulateTask` says so, and `PopulateSettings` then reports "Unable to invoke Windows Task Scheduler methods". That message is wrong, because the scheduler worked fine. The time line has the same problem, since it casts `Triggers[0]`, which need not be weekly.

With the fix, the cast result is checked and non-weekly triggers are skipped. The time comes from the first weekly trigger rather than from index 0. So an enabled task whose only trigger is daily no longer raises the warning. Auto update shows unchecked, with no days, and the picker is left as it was. That matches what the dialog can actually edit, since it only ever writes weekly schedules.

Third, the dictionary is never reset. The constructor fills it with false once, and `PopulateTask` only ever sets entries to true. `PopulateSettings` runs again after a successful import, so a day that was on before the import stays on even if the imported schedule lacks it. The fix clears every entry at the start of `PopulateTask`, before the scheduler is touched. A failure while creating `TaskService` therefore still leaves a clean state.

I also want the failure path to be honest. If the scheduler really throws, some days may already be marked from earlier triggers, and the text box keeps whatever it showed before. So the catch block in `PopulateSettings` clears the days and refreshes the box, next to the existing unchecking and disabling. Auto update is unchecked in that case, so `SetupUpdateTask` would not use the days anyway. Still, the visible state should not contradict the checkbox.

The checked state becomes one expression: the task exists, `Settings.Enabled` is true, and at least one weekly trigger was found. Today's two separate `if` blocks have a gap. An enabled task with zero triggers hits neither assignment, so the checkbox keeps its previous value, which after an import can be a stale true. The single expression closes that gap. For a disabled task with weekly triggers, the days and time are still read and the checkbox stays unchecked, as today.

I considered changing the dictionary to hold a single combined flags value instead of seven booleans. That would touch `SetupUpdateTask`'s signature and `buttonDaysList_Click`, which maps list items back through the keys. It probably also affects the test helper that reads private fields by name through reflection. Keeping the seven keys and changing only how triggers map onto them leaves `daysOfTheWeekAutoUpdate` and every consumer untouched.

Two small helpers, one to clear the days and one to mark the days in a flags value, keep `PopulateTask` readable. Both iterate over `Keys.ToList()`. Assigning a dictionary value while enumerating `Keys` directly invalidates the enumerator on the .NET Framework. `System.Linq` is already imported, so no new import is needed.

Edge cases: a combined value covering all seven days marks every key. Two weekly triggers for Monday and for Monday plus Wednesday together mark Monday and Wednesday, with no duplicates because the keys are unique. A weekly trigger with no day bits marks nothing but still counts as a weekly trigger for the checked state and the time, which is the same as today's behaviour for such a trigger. The comments in the constructor, above `PopulateTask`, inside its loop, and above the try in `PopulateSettings` describe the old exact-match and throw-on-cast behaviour, so I rewrite each of them.

A test, probably through the existing reflection helper on private fields, should pin several things. A Monday and Friday trigger yields exactly those two keys true and the text "Monday,Friday". A task with only a daily trigger leaves auto update unchecked without reaching the catch. Populating twice with different schedules leaves no days from the first one. It should also check that the time is taken from the first weekly trigger even when a non-weekly trigger comes before it.

@@ -146,8 +146,8 @@
 
 
             // Only these seven single-day keys exist. PopulateTask marks a day true when a weekly
-            // trigger's DaysOfWeek equals exactly that day. A trigger combining several days
-            // matches no key and marks nothing.
+            // trigger's DaysOfWeek contains that day, so a trigger combining several days marks
+            // each of them.
             daysOfTheWeekAutoUpdate = new Dictionary<DaysOfTheWeek, bool>();
             daysOfTheWeekAutoUpdate.Add(DaysOfTheWeek.Monday, false);
             daysOfTheWeekAutoUpdate.Add(DaysOfTheWeek.Tuesday, false);
@@ -252,8 +252,8 @@
             this.checkBoxREmemberVin.Checked = this.iGateSettings.RememberVin;
             this.checkBoxAutoVinButton.Checked = this.iGateSettings.DisableAutoVinButton;
 
-            // If Task Scheduler fails, auto update is unchecked and disabled and a warning is
-            // shown; the remaining settings still populate.
+            // If Task Scheduler fails, auto update is unchecked and disabled, no days are shown
+            // and a warning is shown; the remaining settings still populate.
             try
             {
                 PopulateTask();
@@ -264,6 +264,9 @@
             {
                 this.checkBoxAutoUpdate.Checked = false;
                 this.panelAutoupdate.Enabled = false;
+                // Drop days that may have been marked before the failure.
+                ResetAutoupdateDays();
+                PopulateAutoupdateDays();
                 MessageBox.Show(string.Format("Unable to invoke Windows Task Scheduler methods.{0}Panic update will not be available.{0}Check that service is running and you have required permissions.", Environment.NewLine), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -334,10 +337,15 @@
         /// <summary>
         /// FindTask with true searches all task folders. The panic checkbox reflects only whether
         /// that task exists. Auto update is checked only when its task exists, is enabled and has
-        /// triggers.
+        /// at least one weekly trigger. Days and time are read from weekly triggers only; other
+        /// trigger kinds are skipped.
         /// </summary>
         private void PopulateTask()
         {
+            // Start from no days, so repopulating after an import keeps no days of the previous
+            // schedule.
+            ResetAutoupdateDays();
+
             using (TaskService tasks = new TaskService())
             {
                 Microsoft.Win32.TaskScheduler.Task task = tasks.FindTask(LANDAVELGlobalSettings.PANICUPDATE_TASK_NAME, true);
@@ -345,29 +353,57 @@
 
                 task = null;
                 task = tasks.FindTask(LANDAVELGlobalSettings.AUTOUPDATE_TASK_NAME, true);
-                if (task == null || !task.Definition.Settings.Enabled)
-                {
-                    checkBoxAutoUpdate.Checked = false;
-                }
-
-                if (task != null && task.Definition.Triggers.Count > 0)
-                {
-                    checkBoxAutoUpdate.Checked = task.Definition.Settings.Enabled;
+                Microsoft.Win32.TaskScheduler.WeeklyTrigger firstWeekly = null;
+                if (task != null)
+                {
                     foreach (Microsoft.Win32.TaskScheduler.Trigger trigger in task.Definition.Triggers)
                     {
-                        // Each trigger is expected to be a WeeklyTrigger. Any other kind gives a
-                        // null cast and throws, and PopulateSettings handles that as a scheduler
-                        // failure.
-                        if (this.daysOfTheWeekAutoUpdate.ContainsKey((trigger as Microsoft.Win32.TaskScheduler.WeeklyTrigger).DaysOfWeek))
+                        Microsoft.Win32.TaskScheduler.WeeklyTrigger weekly = trigger as Microsoft.Win32.TaskScheduler.WeeklyTrigger;
+                        if (weekly == null)
                         {
-                            this.daysOfTheWeekAutoUpdate[(trigger as Microsoft.Win32.TaskScheduler.WeeklyTrigger).DaysOfWeek] = true;
+                            // Only weekly triggers describe the schedule this dialog edits.
+                            continue;
                         }
+                        if (firstWeekly == null)
+                        {
+                            firstWeekly = weekly;
+                        }
+                        // A trigger may combine several days; each of them is marked.
+                        MarkAutoupdateDays(weekly.DaysOfWeek);
                     }
-
+                }
+
+                checkBoxAutoUpdate.Checked = task != null && task.Definition.Settings.Enabled && firstWeekly != null;
+
+                if (firstWeekly != null)
+                {
                     // Only the hour and minute are used. The year 1800 simply falls inside the
-                    // range DateTimePicker accepts. The time comes from the first trigger only.
-                    dateTimePickerAutoUpdate.Value = new DateTime(1800, 1, 1, (task.Definition.Triggers[0] as Microsoft.Win32.TaskScheduler.WeeklyTrigger).StartBoundary.Hour, (task.Definition.Triggers[0] as Microsoft.Win32.TaskScheduler.WeeklyTrigger).StartBoundary.Minute, 0);
-                }
+                    // range DateTimePicker accepts. The time comes from the first weekly trigger only.
+                    dateTimePickerAutoUpdate.Value = new DateTime(1800, 1, 1, firstWeekly.StartBoundary.Hour, firstWeekly.StartBoundary.Minute, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every single day contained in the given trigger days. Example: Monday and Friday
+        /// combined in one weekly trigger mark both Monday and Friday.
+        /// </summary>
+        private void MarkAutoupdateDays(DaysOfTheWeek triggerDays)
+        {
+            foreach (DaysOfTheWeek day in this.daysOfTheWeekAutoUpdate.Keys.ToList())
+            {
+                if ((triggerDays & day) == day)
+                {
+                    this.daysOfTheWeekAutoUpdate[day] = true;
+                }
+            }
+        }
+
+        private void ResetAutoupdateDays()
+        {
+            foreach (DaysOfTheWeek day in this.daysOfTheWeekAutoUpdate.Keys.ToList())
+            {
+                this.daysOfTheWeekAutoUpdate[day] = false;
             }
         }
 
